Link metadata depends too much on how a page's HTML happens to be typed. Single-quoted, unquoted or upper-case attributes, elements that span lines and a ">" inside a value all lose data. A second title element on the same line garbles the title, and an empty OpenGraph title suppresses the ordinary one. Pages served as XHTML are not read at all.

Read these forms correctly. Blank values should count as missing, whitespace should be trimmed and collapsed, and an OpenGraph description should beat the plain one regardless of order. Ordinary pages must keep working.

The metadata comes from three regular expressions and a chain of literal substring checks, and each makes an assumption about how the page author types markup. MetaElementRegex finds a candidate element, Contains looks for text such as property="og:title", and MetaElementContentRegex pulls out the content. A page that is valid HTML but written in another style fails one of those steps, and nothing signals it: the property just stays null or becomes an empty string.

The first weak step is the element match. The pattern is a literal space after meta, then a lazy dot up to the first closing bracket. Its options are IgnoreCase and Multiline, and Multiline only affects the anchors, which this pattern does not use. The dot therefore still stops at a newline, so an element with its attributes on separate lines is never found. Stopping at the first bracket is also wrong when that bracket sits inside a quoted value.

Take a meta element with property="og:title" and content="Size > weight". Today the match ends right after "Size >", so the closing quote of the content is missing. MetaElementContentRegex then fails, and reading the group of a failed match gives an empty string. Title becomes empty rather than null, and the later null check skips the title element. With the new pattern the quoted value is consumed as a unit, the element is complete, and Title is "Size > weight".

The second weak step is the substring checks. They are ordinal and demand double quotes with no space around the equals sign. For <META NAME='Description' CONTENT='Fresh bread daily'> the element regex does match, because it ignores case, but no Contains call succeeds and Description stays null. Once attributes are read by name without regard to case, and the value is compared the same way, the result is "Fresh bread daily".

I could patch this by adding more Contains variants, but quotes, case and spacing multiply quickly for each of five checks. A full HTML parser would be the other extreme, and it means a new dependency for a handful of head elements. Reading all attributes of one meta element into a dictionary sits between the two. It removes the repeated content extraction and leaves one place that knows how an attribute is written.

Quotes need some care in the element pattern. If any quote could open a value, a stray one, as in content="5" screen">, would pair up with a quote in a later element and swallow what lies between. So a quote only delimits a value when it follows an equals sign; elsewhere it is an ordinary character. If no closing quote exists at all, the equals sign matches alone and the element ends at the next bracket. A value left open while later elements contain the same quote can still run into them, and I accept that, since the markup really says so.

The attribute pattern accepts a double-quoted, a single-quoted or an unquoted value. Names are taken whole, so data-content is no longer mistaken for content, which the present content pattern would allow. When an attribute is repeated within one element the first occurrence counts, which matches how HTML treats duplicates and also what a single content match gives today.

The title has its own version of the same trouble. TitleElementRegex uses a greedy dot that cannot cross a newline. On a minified page with <title>Home</title><svg><title>Menu</title></svg> on one line, the captured text is "Home</title><svg><title>Menu". A lazy match gives "Home". Singleline lets the title itself wrap over lines, and requiring whitespace or the bracket after the tag name keeps longer tag names that begin with title from matching.

Allowing values to span lines brings indentation and newlines along, so the text has to be cleaned. I collapse every run of whitespace to one space and trim the ends, for attribute values and for the title alike. This is visible for single-line values too: a title with padding around it now comes back trimmed. I do not decode character references. They come through as the page has them today, and changing that would alter what the consumer of the metadata has to deal with, which is a separate question.

Blank values become null in the same step. Today an og:title with empty content sets Title to an empty string, and the title element is never consulted. If blank content is skipped before anything is assigned, the existing null check does its job unchanged. A consequence is that an empty description, image or video is now null instead of an empty string, and so is an empty title element. I state that on UrlMetadata, because it is a difference that code reading those properties could notice on otherwise tidy pages.

The description needs one more fix. Both og:description and the plain description write to the same property, so whichever comes last wins. With an OpenGraph description "Short pitch" followed by a plain "Long text", the result today is "Long text"; swap the elements and it is "Short pitch". I keep the two apart during the loop and choose afterwards, OpenGraph first. Repeated elements of the same kind still resolve to the last one that has content, so I am not adding a new rule for several images. If the page supplies neither description, a value already on the object is kept.

None of the parsing helps if the page is never read. The present comparison of the media type with "text/html" is exact, so "application/xhtml+xml" does not reach PopulateMetaDataFromHtml even though such a page carries the same head elements. I accept both types and ignore case. The MediaType property still reports what the response says, so a consumer that branches on it sees the same value as before.

The signatures of PopulateMetaDataFromHtml and GetTitleFromTitleElement stay as they are, since tests or sibling code probably call them directly. ProcessLinks is awaited by a test with a plain string that has a URL in the middle of a sentence, and that call is not affected in shape. Dictionary needs the generic collections namespace, and out variables fit a file that already uses tuples.

Tests can mostly call PopulateMetaDataFromHtml with small HTML strings and need no network. I would pin down single-quoted, unquoted and upper-case attributes, an element split over lines, a bracket inside a value, the stray quote case followed by a second element, both orders of the two descriptions, and an empty og:title next to a filled title element. For the title, the svg case, a wrapped title and a blank one are enough. A conventional double-quoted page belongs there too, to show that its values come out as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -21,15 +22,25 @@
 		internal static readonly Regex UrlRegex = new Regex( @"((http|https)://|www[.])([\w_-]+(?:(?:\.[\w_-]+)+))([\w.,@?^=%&:/~+#-]*[\w@?^=%&/~+#-])?",
 			RegexOptions.IgnoreCase | RegexOptions.Multiline );
 
-		private static readonly Regex MetaElementRegex = new Regex( @"<meta .*?>{1}",
-			RegexOptions.IgnoreCase | RegexOptions.Multiline );
-
-		private static readonly Regex MetaElementContentRegex = new Regex( "content=\"(?<content>[^\"]+)\"",
-			RegexOptions.IgnoreCase | RegexOptions.Multiline );
-
-		private static readonly Regex TitleElementRegex = new Regex( "<title[^>]*>(?<title>.*)</title>",
-			RegexOptions.IgnoreCase | RegexOptions.Multiline );
-
+		// Matches complete meta elements, including those that span several lines.
+		// A quote only delimits a value after an equals sign; such a value may contain '>'.
+		private static readonly Regex MetaElementRegex = new Regex( @"<meta\s(?>[^>=]+|=\s*""[^""]*""|=\s*'[^']*'|=)*>",
+			RegexOptions.IgnoreCase );
+
+		// Matches one attribute with a double-quoted, single-quoted or unquoted value
+		private static readonly Regex AttributeRegex = new Regex(
+			@"(?<=[\s""'/])(?<name>[^\s=/>""']+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>][^\s>]*))" );
+
+		// Matches up to the nearest closing tag, as inline SVG images can have title elements of their own
+		private static readonly Regex TitleElementRegex = new Regex( @"<title(?:\s[^>]*)?>(?<title>.*?)</title\s*>",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline );
+
+		private static readonly Regex WhitespaceRegex = new Regex( @"\s+" );
+
+		/// <summary>
+		///     Describes the resource that a URL points to.
+		///     Description, ImageUrl, Title and VideoUrl are null unless the page supplies a value that is not blank.
+		/// </summary>
 		public class UrlMetadata
 		{
 			public string Description { get; set; }
@@ -123,7 +134,7 @@
 					Domain = GetDomainName( url ),
 					MediaType = mediaType
 				};
-				if( mediaType == "text/html" ) {
+				if( IsHtmlMediaType( mediaType ) ) {
 					var html = await response.Content.ReadAsStringAsync().ConfigureAwait( false );
 					PopulateMetaDataFromHtml( urlMetadata, html );
 				}
@@ -158,37 +169,78 @@
 			} );
 		}
 
+		/// <summary>
+		///     Fills in the description, image, title and video from the meta elements of the specified page.
+		///     An OpenGraph description takes precedence over a plain one, wherever they appear in the page.
+		///     If there is no OpenGraph title, the content of the title element is used.
+		/// </summary>
 		internal static void PopulateMetaDataFromHtml( UrlMetadata urlMetadata, string html ) {
-			var metaMatches = MetaElementRegex.Matches( html );
-			foreach( Match match in metaMatches ) {
-				string metaElement = match.Value;
-				if( metaElement.Contains( "property=\"og:description\"" ) || metaElement.Contains( "name=\"description\"" ) ) {
-					var captureMatch = MetaElementContentRegex.Match( metaElement );
-					urlMetadata.Description = captureMatch.Groups["content"].Value;
+			string openGraphDescription = null;
+			string plainDescription = null;
+			foreach( Match match in MetaElementRegex.Matches( html ) ) {
+				var attributes = GetAttributes( match.Value );
+				attributes.TryGetValue( "content", out var content );
+				if( content == null ) {
+					// a blank element must not hide a value from elsewhere in the page
 					continue;
 				}
 
-				if( metaElement.Contains( "property=\"og:image\"" ) ) {
-					var captureMatch = MetaElementContentRegex.Match( metaElement );
-					urlMetadata.ImageUrl = captureMatch.Groups["content"].Value;
+				attributes.TryGetValue( "name", out var name );
+				if( string.Equals( name, "description", StringComparison.OrdinalIgnoreCase ) ) {
+					plainDescription = content;
+				}
+
+				attributes.TryGetValue( "property", out var property );
+				if( property == null ) {
 					continue;
 				}
 
-				if( metaElement.Contains( "property=\"og:title\"" ) ) {
-					var captureMatch = MetaElementContentRegex.Match( metaElement );
-					urlMetadata.Title = captureMatch.Groups["content"].Value;
-					continue;
-				}
-
-				if( metaElement.Contains( "property=\"og:video\"" ) ) {
-					var captureMatch = MetaElementContentRegex.Match( metaElement );
-					urlMetadata.VideoUrl = captureMatch.Groups["content"].Value;
-				}
-			}
+				switch( property.ToLowerInvariant() ) {
+					case "og:description":
+						openGraphDescription = content;
+						break;
+					case "og:image":
+						urlMetadata.ImageUrl = content;
+						break;
+					case "og:title":
+						urlMetadata.Title = content;
+						break;
+					case "og:video":
+						urlMetadata.VideoUrl = content;
+						break;
+				}
+			}
+
+			urlMetadata.Description = openGraphDescription ?? plainDescription ?? urlMetadata.Description;
 
 			if( urlMetadata.Title == null ) {
 				urlMetadata.Title = GetTitleFromTitleElement( html );
 			}
+		}
+
+		private static bool IsHtmlMediaType( string mediaType ) {
+			return string.Equals( mediaType, "text/html", StringComparison.OrdinalIgnoreCase ) ||
+			       string.Equals( mediaType, "application/xhtml+xml", StringComparison.OrdinalIgnoreCase );
+		}
+
+		// Attribute names are not case-sensitive. If an attribute is repeated, the first one counts.
+		// Blank values are returned as null.
+		private static Dictionary<string, string> GetAttributes( string element ) {
+			var attributes = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+			foreach( Match match in AttributeRegex.Matches( element ) ) {
+				var name = match.Groups["name"].Value;
+				if( !attributes.ContainsKey( name ) ) {
+					attributes.Add( name, NormalizeText( match.Groups["value"].Value ) );
+				}
+			}
+
+			return attributes;
+		}
+
+		// Trims the text and collapses line breaks and other whitespace within it. Returns null if nothing is left.
+		private static string NormalizeText( string text ) {
+			var normalized = WhitespaceRegex.Replace( text, " " ).Trim();
+			return normalized.Length == 0 ? null : normalized;
 		}
 
 		internal static string GetDomainName( string url ) {
@@ -207,7 +259,7 @@
 				return null;
 			}
 
-			return match.Groups["title"].Value;
+			return NormalizeText( match.Groups["title"].Value );
 		}
 	}
 }
